A merge event offer can appear at any moment of its window, including the very last second, when the player has no time left to use what it sells. It can also appear the instant the window opens. An offer type should be able to stay back for a while after its window opens and to stop appearing for a while before it closes, without altering the start and end times it reports. However long those periods are, at least half of the window must stay open to the offer. Offer types that ask for neither behave as today.

IsCanGenerate ends with a time test. It asks the subclass for a window through GetOfferStartAndEnd, reads the server time in Unix seconds, and refuses the offer when startAt is later than now or now is later than endAt. Both comparisons are strict, so the window is inclusive at both ends, as the comment there says. Nothing in that test considers how much of the window has passed or how much remains.

The consequence is easiest to see at the edges. Take a window from 1000 to 87400, which is 86400 seconds long. At 87400 the present test finds 1000 > 87400 false and 87400 > 87400 false, so the offer is admitted with zero seconds of window left. At 1000 it is admitted too, in the first second. For an offer tied to a merge event the late case is the worse one, since whatever is bought is probably of little use once the event is over.

The obvious shortcut is to let a subclass return a later start or an earlier end from GetOfferStartAndEnd. I do not want that, because the window is not used only for admission. The catch-up and starter generators each call GetOfferStartAndEnd themselves with the same game context, probably to put times on the offer they build. Shortening the window there would also shorten the offer that a player already has, which is a different decision from when to stop showing new ones.

So I keep the window as it is and derive a narrower admission period from it. Two virtual methods, GetOfferOpeningDelay and GetOfferClosingMargin, state how many seconds to hold back at each end. TrimOfferWindow turns the reported window into firstAt and lastAt, and IsCanGenerate compares the server time with those two instead of with startAt and endAt. The values a subclass reports are never written back.

I choose virtual methods over constructor arguments. The constructor takes only the merge event type, and the generators under this base are themselves abstract with further classes below them, so an extra argument would have to be threaded through each level. A virtual method can be overridden at whichever level the decision belongs to, and every existing subclass compiles without being touched. Making them abstract would force every offer type to answer a question most of them do not have.

Both methods return zero by default, and I want that to reproduce the present result exactly rather than approximately. LimitTrim takes the smaller of the request and a quarter of the window length, then raises anything below zero to zero. A request of zero therefore always yields zero, whatever the length is, so firstAt equals startAt and lastAt equals endAt. The final comparison is then the same one as now, with the same inclusive ends.

Fixed numbers of seconds need some protection against short windows. A margin of two hours is sensible for a window of a day, but on a window of one hour it would rule the offer out completely, and nothing would signal the mistake. Capping each end at a quarter of the window means the two together can take at most half, so the offer always keeps at least the other half. I prefer this to rejecting large values, since one offer type may well serve events of different lengths.

With the day-long window above, suppose an offer type asks for a delay of 600 and a margin of 7200. A quarter of the length is 21600, so both requests stand and the admission period runs from 1600 to 80200. At 1599 the offer is refused and at 1600 it is admitted. At 80200 it is still admitted, at 80201 it is refused, and at 87400, where the present lines say yes, it is refused as well.

With the same requests on a window from 1000 to 4600, the length is 3600 and the cap is 900. The delay of 600 fits, while the margin of 7200 comes down to 900. The period becomes 1600 to 3700, leaving 2100 seconds in which the offer may appear. Without the cap, lastAt would be 4600 minus 7200, below zero, and the offer could never be shown.

Unusual windows have to keep failing as they do now. A window of -1 to -1 has length zero, so nothing is trimmed and the current time is still later than -1. A window whose end lies before its start has a negative length; the floor at zero leaves it untrimmed, and no time can satisfy both comparisons. A negative request is treated as zero too, so neither method can be used to widen the window beyond what the subclass reports.

The comments need care as well. The summary at the top says that server time must fall inside the subclass's window, which is no longer the whole condition once a subclass holds back, so it gains that qualification. The remark beside the check should say that the trimmed period is inclusive too. A note on GetOfferStartAndEnd should send authors to the two new methods when they only want to limit when an offer appears. Math comes from the System namespace, so that import is required.

A test should pin the default first: with neither method overridden, both startAt and endAt are admitted and the seconds just outside are refused. It should then check the four boundary seconds of the day-long example, the capped margin on the short window, and the -1 to -1 window with non-zero requests. One point still has to be checked before any offer type opts in: whether IsCanGenerate is asked only for new offers or also to keep an existing one alive, since in the latter case a closing margin would withdraw an offer early.

@@ -2,9 +2,12 @@
  * Base for store offers tied to one merge event type. IsCanGenerate admits an offer only when all
  * of these hold: the current merge event exists, is active and has this type; merge is unlocked; a
  * controller exists; and server time falls inside the window each subclass computes in
- * GetOfferStartAndEnd. Subclasses also supply the offer name and the unit id. InitializePopupView
+ * GetOfferStartAndEnd. A subclass may also hold the offer back for a while after that window opens
+ * (GetOfferOpeningDelay) and for a while before it closes (GetOfferClosingMargin); the window it
+ * reports stays the same. Subclasses also supply the offer name and the unit id. InitializePopupView
  * hands that unit id to the popup's UIUnitInfo.
  */
+using System;
 using System.Collections.Generic;
 using I2.Loc;
 using Miraren;
@@ -20,6 +23,10 @@
 
 public abstract class SkyOfferMergeGenerator : SkyOfferGenerator
 {
+	// Each end of the window can be trimmed by at most one part in this many. Both ends together
+	// then take no more than half, so a short window never loses its offer altogether.
+	private const long MaxTrimDivisor = 4L;
+
 	public MergeEventType mergeType { get; protected set; }
 
 	public SkyOfferMergeGenerator(MergeEventType mergeType)
@@ -64,11 +71,13 @@
 		{
 			return false;
 		}
-		// The window is inclusive at both ends. A window left at -1 to -1 fails here, because any
-		// current time is later than -1.
+		// The window is inclusive at both ends, and so is the period left after trimming. A window
+		// left at -1 to -1 fails here, because it has no length to trim and any current time is
+		// later than -1.
 		GetOfferStartAndEnd(context.Game, out var startAt, out var endAt);
+		TrimOfferWindow(startAt, endAt, out var firstAt, out var lastAt);
 		long num = ServerTimeSubManager.serverTimeNow.ToUnixTimeSeconds();
-		if (startAt > num || num > endAt)
+		if (firstAt > num || num > lastAt)
 		{
 			return false;
 		}
@@ -91,6 +100,20 @@
 		return true;
 	}
 
+	protected virtual long GetOfferOpeningDelay()
+	{
+		// Seconds after the window opens during which the offer does not appear yet. Zero lets it
+		// appear at once. Long delays are limited by TrimOfferWindow.
+		return 0L;
+	}
+
+	protected virtual long GetOfferClosingMargin()
+	{
+		// Seconds before the window closes during which the offer no longer appears. Zero lets it
+		// appear up to the last second. Long margins are limited by TrimOfferWindow.
+		return 0L;
+	}
+
 	protected SpecType GetMergeCurrency()
 	{
 		// The controller is dereferenced without a null check; IsCanGenerate rejects the offer
@@ -98,7 +121,25 @@
 		return MergeEventController.GetMergeEventController(mergeType).GetMergeCurrency();
 	}
 
+	// Reports the full window, in Unix seconds. To limit only when the offer may appear, override
+	// GetOfferOpeningDelay or GetOfferClosingMargin instead of shortening the window here.
 	protected abstract void GetOfferStartAndEnd(BaseGame game, out long startAt, out long endAt);
+
+	private void TrimOfferWindow(long startAt, long endAt, out long firstAt, out long lastAt)
+	{
+		// Gives the first and the last second at which the offer may appear. Without a delay or a
+		// margin these are the ends of the window itself.
+		long length = endAt - startAt;
+		firstAt = startAt + LimitTrim(GetOfferOpeningDelay(), length);
+		lastAt = endAt - LimitTrim(GetOfferClosingMargin(), length);
+	}
+
+	private static long LimitTrim(long requested, long length)
+	{
+		// Never negative: a negative request cannot widen the window, and a window that ends before
+		// it starts is left as it is.
+		return Math.Max(0L, Math.Min(requested, length / MaxTrimDivisor));
+	}
 
 	protected abstract string GetOfferName();
 
